The menu-mod compatibility rewrite only applies to insert-before XML patches that target the options menu's profiles button. If the mod places its VR options button with an insert-after patch instead, a recognised menu mod such as zSMXmenu or CCXUi_MainMenu receives a plain mainmenubutton. The xpath also still names an element type the menu mod has replaced. Insert-after patches from the mod should get the same treatment as insert-before ones.

Today `Prefix_InsertBeforeByXPath_Patch.Prefix` hooks `XmlPatchMethods.InsertBeforeByXPath`. It returns early unless `_patchingMod.Name` equals "7DVR", then switches on `_7DVRConfig.GetRecognizedMenuMod()`. For the two SMX names and for "CCXUi_MainMenu", it checks whether the xpath points at the profiles `mainmenubutton` in the options menu. If so, it renames the type in the xpath and replaces each inserted `mainmenubutton` child with the menu mod's button type, keeping the attributes and setting a size. Nothing equivalent exists for insert-after patches. The decision about which rewrite to do is tied to one Harmony target and cannot be reused.

I move the whole body into a shared static method, `RewriteForMenuMod`. It takes the xpath by reference, because the rewrite reassigns it. The source element and the mod are passed by value, since the body only mutates the element's children and never reassigns either reference. The existing `Prefix` keeps its exact Harmony signature and just forwards to the method, so insert-before behaviour stays identical. A second patch class targets `XmlPatchMethods.InsertAfterByXPath` with the same parameter names and calls the same method. Harmony binds prefix parameters by name. The game's insert-after method probably uses the same `_xpath`, `_patchSourceElement`, `_patchFile` and `_patchingMod` names as insert-before, but that still has to be checked against the game assembly. I copy the switch into the new class only if I have to, because a single implementation keeps the two menu-mod branches from drifting apart.

I don't widen the xpath check to other targets or change the element-matching rule. The task is only about the kind of insert, and the same profiles-button anchor makes sense for both before and after. The summary on the old `Prefix` says it changes "only insert-before patches", so that comment needs to change. The shared method gets its own summary.

Example: with zSMXmenu recognised, take an insert-after patch from 7DVR with xpath "/windows/window[@name='optionsMenu']/grid/mainmenubutton[@name='btnProfiles']" and a child `<mainmenubutton name="btnVROptions" .../>`. Today it is left untouched, so it aims at a mainmenubutton the menu mod has replaced. The button then probably never appears, and the options menu Init hook's cast of `GetChildById("btnVROptions")` would then be dereferencing nothing. With the change, the xpath becomes ".../smx_menu_button[@name='btnProfiles']". The child becomes `smx_menu_button` with width "230", height "65", font_size 28 and overflow "ShrinkContent". Under CCXUi_MainMenu the same input yields `ccmainmenubutton` with width "300" and height "50". Patches from any mod other than 7DVR, and any unrecognised menu mod, still pass through unchanged on both paths.

A test should cover several cases. An insert-after patch from "7DVR" under each recognised menu mod must come out identical to the insert-before result. An insert-after patch from another mod name must be left alone. An insert-after patch with a different xpath must also be left alone.

@@ -47,11 +47,19 @@
     class Prefix_InsertBeforeByXPath_Patch
 	{
 		/// <summary>
-		/// Changes only insert-before patches from the mod itself that target the options menu's
-		/// profiles button. The xpath and each inserted mainmenubutton element are renamed to the
-		/// menu mod's button type, keeping the attributes and setting a size.
+		/// Rewrites insert-before patches through RewriteForMenuMod.
 		/// </summary>
 		static void Prefix(ref string _xpath, ref XElement _patchSourceElement, ref XmlFile _patchFile, ref Mod _patchingMod)
+		{
+			RewriteForMenuMod(ref _xpath, _patchSourceElement, _patchingMod);
+		}
+
+		/// <summary>
+		/// Changes only insert patches (before or after) from the mod itself that target the options
+		/// menu's profiles button. The xpath and each inserted mainmenubutton element are renamed to
+		/// the menu mod's button type, keeping the attributes and setting a size.
+		/// </summary>
+		internal static void RewriteForMenuMod(ref string _xpath, XElement _patchSourceElement, Mod _patchingMod)
 		{
 			if(!_patchingMod.Name.Equals("7DVR")) { return; }
 			switch (_7DVRConfig.GetRecognizedMenuMod())
@@ -101,6 +109,19 @@
 		}
     }
 
+	[HarmonyPatch(typeof(XmlPatchMethods), "InsertAfterByXPath")]
+	class Prefix_InsertAfterByXPath_Patch
+	{
+		/// <summary>
+		/// Applies the same menu mod rewrite to insert-after patches, so a button placed after the
+		/// profiles button also matches the menu mod's button type.
+		/// </summary>
+		static void Prefix(ref string _xpath, ref XElement _patchSourceElement, ref XmlFile _patchFile, ref Mod _patchingMod)
+		{
+			Prefix_InsertBeforeByXPath_Patch.RewriteForMenuMod(ref _xpath, _patchSourceElement, _patchingMod);
+		}
+	}
+
 	[HarmonyPatch(typeof(XmlPatcher), "PatchXml")]
 	class XmlPatcher_PatchXml_Patch
 	{
